When an answer is given, its sound does not start at once. During that wait the player says it is not playing anything, although a sound is on its way. Anything that waits for silence before moving to the next question can move on too early, and the learner never hears the word.

IsPlayingAudio should stay true from the moment an answer sound is due until it has finished, and should not claim a sound when the answer has none. A disabled player should also drop a waiting answer sound, and not take on new ones while disabled.

IsPlayingAudio is the only thing the player tells the outside about its state, and today it simply forwards _audioSource.isPlaying. That is accurate for a sound that is already running, but the answer path does not begin with a running sound. OnAnswer starts a coroutine, the coroutine waits 0.2 seconds, then polls until the source is quiet, and only then calls PlayAudio. For that whole stretch the player has committed to making a sound, and the property knows nothing about it.

This matters because of what OnNewQuestionStarted does. It stops every coroutine and then stops the source, which is right when the question really changes. If the code that advances the test polls IsPlayingAudio and moves on when it reads false, it probably reads false inside the delay, publishes the next question, and so cancels the very sound it meant to wait for. The answer is lost without any error, and whether it happens depends on when the poll lands.

Take an answer given at time 0 while the source is quiet, for a word that has audio. At 0.1 seconds the present property returns false, because the source is idle and the coroutine is still waiting. With the coroutine tracked, the same read returns true. Once the wait ends, PlayAudio is called, and from then on the source reports the sound as it does now. If the statement still has one second to run when the answer arrives, the present property is true for that second, then can drop to false between the statement ending and the coroutine's next poll. Tracking closes that small gap too.

So I want the player to remember that an answer is scheduled. A Coroutine field is enough: it holds the handle that StartCoroutine returns, and null means nothing is waiting. A separate boolean would also work, but the handle already expresses the fact and leaves one value to keep right instead of two. Dropping the delay instead would change how the answer sounds after the statement, and the wait for a busy source would still leave a hole at its end, so that does not solve the problem.

The handle must never outlive the coroutine, otherwise IsPlayingAudio sticks at true and anyone waiting for silence waits forever. That is the main risk of this approach. I therefore route every stop through one helper, CancelScheduledAnswer, which stops the coroutines and clears the field together. OnNewQuestionStarted and OnAnswer use it where they call StopAllCoroutines today, at the same point in each method, so a new question or a newer answer still replaces the old one before anything else happens.

OnDisable needs the helper as well, for two different reasons. In Unity, disabling only the component leaves its coroutines running, so the present code silences the source and a waiting answer can still start afterwards. Deactivating the whole object does kill the coroutines, but nothing would reset the new field, and the property would then stay true after reactivation. Cancelling there covers both. The subscriptions probably remain alive while the component is disabled, so OnAnswer also returns early when isActiveAndEnabled is false; otherwise an answer arriving then would simply schedule a new sound.

The coroutine also has to clear the field itself when it gets to the end. I do that after the polling loop and before the audio is looked up. If the lookup yields null, the player goes straight back to reporting silence. If it yields audio, PlayAudio follows in the same frame with no yield between, so another script cannot observe a false in the middle, as long as PlayAudio starts the source immediately, which it probably does.

The polling loop must keep asking _audioSource.isPlaying and not the property. IsPlayingAudio is now true because of this very coroutine, so a loop on it would never end. That is an easy mistake for someone tidying up later, so the comment above the loop should say it.

An answer with nothing to play must not count as pending. OnAnswer currently checks the tested word, the current question and ISentenceAnswer by hand, while the coroutine asks GetAudioPlayable after the wait, where the comment says the conditions are checked again. Asking GetAudioPlayable up front gives one rule in both places, and it also catches a word that resolves to null, which today starts a coroutine that ends without a sound. For a sentence answer the result is the same as before: nothing is scheduled, and the property follows the source alone.

I keep the second lookup after the wait instead of handing the first result to the coroutine. The state can change while the statement finishes, and the existing behaviour is to play nothing when the conditions no longer hold. One consequence remains: WaitForSeconds follows the time scale, so if the game is paused with a time scale of zero, a scheduled answer keeps the property true until time resumes. That is honest, since the sound is still due.

A play mode test should pin the property right after an answer with audio, during the delay, and after the sound ends. It should also check that a sentence answer leaves it false on a quiet source, that a new question during the delay leaves no stale pending state, and that disabling the component during the delay gives false and no later sound. The last case is worth running both for the component alone and for the whole object, because Unity treats their coroutines differently.

@@ -3,6 +3,9 @@
  * TestDataContainer. A new non-null question cancels any pending answer playback, stops the
  * current sound and plays the statement if it is playable audio. An answer whose result is
  * displayed starts a coroutine that waits, then plays the word's audio once the source is quiet.
+ * Such an answer counts as playing audio from the moment it is scheduled, so code that waits for
+ * the player to go quiet waits for it too. A new question, a newer answer or disabling the player
+ * drops a scheduled answer, and a disabled player schedules none.
  */
 using Tools.Interfaces;
 using UniRx;
@@ -16,8 +19,14 @@
     private TestDataContainer _data;
     private UnityEngine.AudioSource _audioSource;
 
+    // The coroutine of an answer that waits for its turn, or null when no answer is waiting. Every
+    // way out of the wait has to clear it, otherwise IsPlayingAudio would stay true forever.
+    private UnityEngine.Coroutine _scheduledAnswer;
 
-    public bool IsPlayingAudio { get => _audioSource.isPlaying; }
+    private bool IsAnswerScheduled { get => _scheduledAnswer != null; }
+
+    // Includes the silent wait before an answer's audio, not only the sound the source is playing.
+    public bool IsPlayingAudio { get => IsAnswerScheduled || _audioSource.isPlaying; }
 
     private void Awake()
     {
@@ -43,7 +52,7 @@
     {
         // Cancelling the coroutine keeps a delayed answer sound from the previous question from
         // playing over the new statement.
-        StopAllCoroutines();
+        CancelScheduledAnswer();
         _audioSource.Stop();
 
         if(q.Statement is IPlayableAudio p)
@@ -52,20 +61,31 @@
 
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, while deactivating the object
+        // ends them without clearing the field. The explicit cancel covers both cases.
+        CancelScheduledAnswer();
         _audioSource.Stop();
     }
 
     private void OnAnswer(TestAnswer answer)
     {
-        StopAllCoroutines();
+        CancelScheduledAnswer();
 
-        if (_data.CurrentTestedWord == null)
+        // A disabled player must not start a sound later on.
+        if (!isActiveAndEnabled)
             return;
 
-        if (_data.CurrentQuestion.Value == null || _data.CurrentQuestion.Value.Answer is ISentenceAnswer)
+        // An answer without audio is not scheduled, so it never holds up code waiting for silence.
+        if (GetAudioPlayable() == null)
             return;
 
-        StartCoroutine(WaitForPreviousAudioToFinishToPlaySound());
+        _scheduledAnswer = StartCoroutine(WaitForPreviousAudioToFinishToPlaySound());
+    }
+
+    private void CancelScheduledAnswer()
+    {
+        StopAllCoroutines();
+        _scheduledAnswer = null;
     }
 
     private IPlayableAudio GetAudioPlayable()
@@ -88,9 +108,14 @@
         yield return new UnityEngine.WaitForSeconds(0.2f);
 
         // After the 0.2 second delay, this polls once per frame, so the answer audio never cuts
-        // off the statement audio.
+        // off the statement audio. It has to ask the source itself: IsPlayingAudio is true for as
+        // long as this answer is scheduled, so a loop on it would never end.
         while (_audioSource.isPlaying)
             yield return null;
+
+        // The wait is over. From here on the source alone reports the sound, and nothing stays
+        // marked as scheduled when there turns out to be nothing left to play.
+        _scheduledAnswer = null;
 
         // The conditions are checked again after the wait; a null result plays nothing.
         if (GetAudioPlayable() is IPlayableAudio p)
